The vulnerability image path of a tree node is only right when the level is a bare whole number. A level such as 7.5, or a 7 that arrives as 7.0, produces a file name outside the two-digit image naming, and so does a negative level, so the tree shows a broken picture without any hint of why. Fractional levels should use the image of the whole level below them, and a negative level should give an empty path. Paths for plain whole levels, and for 10 and above, must stay as they are.

VulnerabilityImagePath builds a file name by pasting VulnerabilityLevel straight into a format string. Below 10 it writes the literal 0 followed by the value, and from 10 upwards it uses a fixed name ending in 10. That works when the value prints as exactly one digit, which is what the code silently assumes. The property is a decimal, though, and nothing in the getter makes the assumption true.

The least obvious failure is a whole level that carries a scale. A decimal in .NET remembers its trailing zeros, so 7.0m prints as 7.0 and not as 7. For a Computer the present code then yields ~/Content/Images/VulnerabilityLevel/CompVuln07.0.gif. If the level comes from a database column with a fixed number of decimals, which is probable for a decimal property but still to be checked, even perfectly ordinary levels take this route.

The second failure is a true fraction. A Domain at 9.5 is below 10, so it gets GroupVuln09.5.gif, and on a server whose culture writes a decimal comma it becomes GroupVuln09,5.gif. The third is a negative value: -1 is also below 10, and the result is CompVuln0-1.gif. The naming in the code is two digits and an extension, so none of these can be expected to exist as files.

What makes this an error handling problem and not merely a formatting one is that the getter never notices. It ends with a check for an empty path and a fallback to string.Empty, but both branches of the switch always assign a non-empty string, so the fallback can never run. A bad level goes out as a confident-looking URL, and the only trace is a picture that fails to load in the browser.

I want the decision about the level to come first and be separate from the decision about the image set. A small private static helper, GetImageLevel, takes the decimal and returns either a whole number from 0 to 10 or null when no image fits. The getter returns string.Empty on null, and otherwise picks the prefix by type and builds the path. The empty result then has a real meaning, and the unreachable check at the end goes away.

For fractions I choose to cut off the decimals and not to round. The present comparison sends only levels of 10 or more to the top image, so 9.5 is today on the lower side of that line. Rounding would move it to the 10 image and show the worst picture for something the code does not treat as a 10. Truncating keeps that threshold where it is and keeps the digit that the name already starts with.

For negative levels there are three candidates. Clamping to 0 would produce a loadable picture, but it would present a nonsensical value as the lowest vulnerability, and that is a misleading answer in a security view. Throwing from the getter would be strict, yet the class feeds a tree, and one bad node would probably take down the rendering of all the others. An empty path says there is no image for this level and leaves the rest of the tree alone.

I also consider rejecting negative values in the setter of VulnerabilityLevel. That would put the failure closer to its source, but some code may well store a negative number on purpose to mean that no level is known, and it would start failing on assignment. The property therefore keeps accepting whatever it is given, and its comment states which values lead to an image and which do not.

The order inside the helper matters. The negative test has to come before the truncation, because -0.5 truncates to zero and would otherwise slip through as level 0. The upper bound also comes before the conversion to int, so a huge decimal returns the top level and never reaches a cast that could overflow. After those two tests the value lies from 0 up to but not including 10, and the cast is safe.

Once the level is an int, a single format with a two-digit pattern covers every case: 7 becomes 07 and 10 becomes 10. That lets the four nearly identical path strings collapse into one format and two prefixes, GroupVuln and CompVuln. It also takes the culture question away, since a non-negative whole number in that pattern has no decimal separator to vary.

Working through a Computer at 7.0: today 7.0 < 10 holds and the name is CompVuln07.0.gif; afterwards the helper returns 7 and the name is CompVuln07.gif. A Domain at 9.5 goes from GroupVuln09.5.gif to GroupVuln09.gif. A Computer at a plain 7 gives CompVuln07.gif in both versions, and a Domain at 12 gives GroupVuln10.gif in both. A Computer at -1 goes from CompVuln0-1.gif to an empty string.

The empty string is the one result that consumers of this property have not met before, because the existing fallback is unreachable. A view that writes the value into an image source should leave the image out when it is empty, and that still has to be checked where the tree is rendered. Even if a view does not do so, the outcome is no worse than the broken picture that a negative level gives now. The helper is a private method and the new values are private constants, so a serializer that writes public properties finds no additional member on the object.

The comments have to move along with the behaviour. On levels, the summary on the path property speaks only of a leading zero below 10 and the shared image from 10 upwards, which leaves fractions and negatives unexplained. It should state both rules, and the header description of the file can mention them briefly, because the mapping from level to image is part of what it says this class works out.

A test should pin the boundaries: 0, 7, 7.0, 9.99, 10 and 12 for both Domain and Computer, plus -0.5 and -1 for the empty result. The 9.99 case guards against somebody replacing the truncation with rounding, and -0.5 guards the order of the checks. The negative cases return before VirtualPathUtility.ToAbsolute is called, so they need no web application around them; the others probably need an application path to be set up, or can compare only the end of the returned path in a hosted test.

@@ -1,7 +1,8 @@
 /*
  * Describes one computer or group node for a tree view and works out its CSS classes and
- * vulnerability image paths from its type, operating system, form factor and level. A second class
- * shapes a user's e-mail address for JSON output.
+ * vulnerability image paths from its type, operating system, form factor and level. A fractional
+ * level uses the image of the whole level below it, and a negative level has no image. A second
+ * class shapes a user's e-mail address for JSON output.
  */
 using HubBetweenProducts;
 using Newtonsoft.Json;
@@ -15,6 +16,14 @@
 	/// </summary>
 	public class TargetEntity
 	{
+		// {0} is the prefix of the image set, {1} the whole level written with two digits.
+		private const string VulnerabilityImageFormat = "~/Content/Images/VulnerabilityLevel/{0}{1:00}.gif";
+		private const string GroupImagePrefix = "GroupVuln";
+		private const string ComputerImagePrefix = "CompVuln";
+
+		// The highest level with an image. All levels above it share this image.
+		private const int HighestImageLevel = 10;
+
 		public string text { get; set; }
 		public string id { get; set; }
 		public int ParentID { get; set; }
@@ -79,41 +88,68 @@
 	            return string.Empty;
 	        }
 	    }
+
+		/// <summary>
+		/// Any value is accepted here, but only levels of 0 and above lead to an image in
+		/// VulnerabilityImagePath.
+		/// </summary>
 		public decimal VulnerabilityLevel { get; set; }
 
 	    /// <summary>
 	    /// Domains use the group image set and every other type uses the computer set. Levels below
 	    /// 10 get a leading zero and 10 or more use the 10 image, so a Computer at level 7 gives
 	    /// ~/Content/Images/VulnerabilityLevel/CompVuln07.gif before it is made absolute.
+	    /// Decimals are cut off, so 7.0 and 7.5 use the same image as 7. A negative level has no
+	    /// image and gives an empty string.
 	    /// </summary>
 	    public string VulnerabilityImagePath
 	    {
 	        get
 	        {
-                string imageFilePath;
-                switch (Type)
+		        int? imageLevel = GetImageLevel(VulnerabilityLevel);
+		        if (!imageLevel.HasValue)
+		        {
+			        // No picture is better than a link to a file that cannot exist.
+			        return string.Empty;
+		        }
+
+		        string imagePrefix;
+		        switch (Type)
 		        {
 			        case EntityType.Domain:
-                        imageFilePath = VulnerabilityLevel < 10
-			                    ? string.Format("~/Content/Images/VulnerabilityLevel/GroupVuln0{0}.gif", VulnerabilityLevel)
-			                    : "~/Content/Images/VulnerabilityLevel/GroupVuln10.gif";
+				        imagePrefix = GroupImagePrefix;
 				        break;
 			        default:
-				        imageFilePath = VulnerabilityLevel < 10
-					        ? string.Format("~/Content/Images/VulnerabilityLevel/CompVuln0{0}.gif", VulnerabilityLevel)
-					        : "~/Content/Images/VulnerabilityLevel/CompVuln10.gif";
+				        imagePrefix = ComputerImagePrefix;
 				        break;
 		        }
 
-		        if (!string.IsNullOrEmpty(imageFilePath))
-		        {
-			        return VirtualPathUtility.ToAbsolute(imageFilePath);
-		        }
-
-		        return string.Empty;
+		        return VirtualPathUtility.ToAbsolute(
+			        string.Format(VulnerabilityImageFormat, imagePrefix, imageLevel.Value));
 
             }            
 	    }
+
+		/// <summary>
+		/// Maps a level to the whole number used in the image names, from 0 to HighestImageLevel.
+		/// Returns null for a negative level, which has no image.
+		/// </summary>
+		private static int? GetImageLevel(decimal level)
+		{
+			// Checked before the decimals are cut off, otherwise -0.5 would pass as level 0.
+			if (level < 0)
+			{
+				return null;
+			}
+
+			if (level >= HighestImageLevel)
+			{
+				return HighestImageLevel;
+			}
+
+			// Cut off and not rounded, so that 9.5 stays below the image for level 10.
+			return (int)decimal.Truncate(level);
+		}
 
 		public bool Selected { get; set; }
 	}
